When AppLaunchActionItem.DeserializeJSON fails, it leaves the item damaged. A missing description returns false, but by then the old label, URLs, categories and layer URIs are gone and the id belongs to the rejected JSON. An unreadable actionId or malformed JSON throws after the same loss.

A failed load, whether it returns false or throws, should leave every property exactly as it was. A successful load should give the same values as today. It should also announce the emptied category and layer lists to bindings, and leave list objects that other code still holds untouched.

DeserializeJSON starts by calling Clear and only then passes the text to JObject.Parse. Clear empties the label, the description, both URLs, the category list and the layer URI list. From that point the old content cannot be recovered, yet nothing is known about the new JSON. Every way the JSON can make the method fail comes after this call.

There are three such ways. JObject.Parse throws on malformed text. ToObject<Guid> throws when actionId cannot be read as a GUID. A missing actionId, label or description returns false. The comment in the method already admits that a false result leaves the item changed, so the cause is plain: reading and assigning are interleaved, and the destructive step comes first.

Take an item with the label "Open door", a description, a web URL and one category. It is given an object with a valid actionId and the label "Inspect", but no description. Under the present lines the result is false. The item now has the new id and the label "Inspect", an empty description, an empty web URL and no categories. That mixture matches neither the old action nor the new one.

For the same input, the new lines read the id and the label into a separate object, find that description is absent, and return false. The item still has its old id, the label "Open door", its description, its web URL and its category, because no property has been assigned. The caller can keep using the item or discard it.

The second example is a complete object whose actionId is "abc". Today the texts and lists are already empty when ToObject<Guid> throws, while LaunchActionId still holds the old value, since Clear does not reset it. With the new order the same exception reaches the caller, but the item is untouched. I do not catch the exception, because callers may depend on it and the method's contract already says that exceptions from parsing pass through.

I considered taking a snapshot of the item and restoring it on failure. That needs a catch block as well as a restore path for false. It would also announce the emptied values and then the old ones to anything bound to the item. Reading first and assigning afterwards needs no undo, so a failure raises no notifications at all.

The work therefore splits into two steps. ReadJsonValues turns the JObject into a small private LaunchActionJsonValues object, or returns null when a required key is missing. ApplyJsonValues copies that object into the item. I make the reading step static so that it has no instance to modify, which lets the compiler guard the property I care about. Five loose locals would also work, but then the rule would rest only on the order of statements in one long method.

The label, the description and the two URLs all follow the same pattern of looking up a key and calling ToString on the token. I move that into ReadJsonText, which returns null only when the key is absent. For the label and the description, null makes the read fail. For the URLs, the null-coalescing operator turns it into string.Empty, which is what the present else branches assign.

The difference between an absent key and an empty value must survive this. An object with "label": "" is accepted today, because TryGetValue succeeds and the text is simply empty. ReadJsonText returns an empty string there, not null, so the object is still accepted. A JSON null is also a present token whose ToString gives an empty string, so that case does not change either. Checking with string.IsNullOrEmpty would be a mistake here, because it would reject input that loads now.

The order of the checks stays the same: actionId, then label, then description. This matters when two things are wrong at once. An object with an unreadable actionId and no label throws today instead of returning false, and it must keep doing so.

The lists need a separate decision. Clear calls LaunchActionCategories.Clear() and LayerUris.Clear(), which changes the list objects themselves. LaunchActionViewModel assigns its SelectedCategories and SelectedLayers to these two properties, so the item can share a list with its editor, and loading JSON into such an item would empty the editor's selection too. Emptying a list in place also never goes through the property setter, so bindings are not told about it. Assigning new empty lists in ApplyJsonValues solves both problems, and it also works when one of the properties is null, where the present call would throw.

Once ApplyJsonValues assigns every value that the JSON supplies, Clear has no purpose left, so ApplyJsonValues takes its place. Both enabled flags keep their current values, because DeserializeJSON reads no key for them today and inventing one would change what a load means. The setters are still called one after another, so a handler for one property can run before the next property is set. I accept this, because by then all values are known and the remaining steps are plain assignments. A loaded text property also goes straight from the old value to the new one, without being set to empty in between.

AppLaunchActionManager creates a new item, calls DeserializeJSON and uses the item when the result is true. For a valid object it gets the same id, texts and URLs as before, along with two empty lists. Apart from the change notifications, the only visible difference on success is that the list properties refer to new list objects. Code that kept a reference to the item's earlier list and expected to see it emptied would notice this, but I think such code is unlikely.

Tests should start from a fully populated item and pin down each failure: malformed text, an unreadable actionId, and each of the three required keys missing in turn. After each one, every property, the contents of both lists and the two flags should equal their values before the call, and no change notification should have been raised. For success, a test should cover absent URLs giving empty strings and an empty label being accepted. It should also check that a list assigned to the item beforehand keeps its entries while the item itself ends up with empty lists.

@@ -2,9 +2,10 @@
  * Holds one launch action as a bindable model whose property setters raise change notifications,
  * plus the categories it belongs to. DeserializeJSON fills an item from a single JSON object and
  * needs actionId, label and description. The two layer URLs are optional and fall back to empty
- * strings. DeepCopy builds an item with new lists and new category objects, so changing the copy
- * leaves the source untouched. RemoveItemCommand hands the item's id to the AppLaunchActionManager
- * singleton, which performs the removal as an undoable operation.
+ * strings. All values are read before the item is touched, so a missing key or an unreadable value
+ * leaves the item as it was. DeepCopy builds an item with new lists and new category objects, so
+ * changing the copy leaves the source untouched. RemoveItemCommand hands the item's id to the
+ * AppLaunchActionManager singleton, which performs the removal as an undoable operation.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -148,15 +149,33 @@
 
     /// <summary>
     /// Returns false when a required key is missing and returns true otherwise. Invalid JSON makes
-    /// JObject.Parse throw, and the exception reaches the caller.
+    /// JObject.Parse throw, and the exception reaches the caller. The item changes only when the
+    /// JSON is complete and readable: after a false result or an exception from reading, every
+    /// property and both lists are as they were before the call.
     /// </summary>
     public bool DeserializeJSON(string launchActionJson)
     {
-      // Clear runs first, so a false result still leaves the item changed. For example, an object
-      // with actionId and label but no description returns false with the id and label already
-      // set.
-      this.Clear();
+      // Reading comes first and assigning second. For example, an object with actionId and label
+      // but no description returns false before any property of this item is set.
       JObject parsedLaunchActionItem = JObject.Parse(launchActionJson);
+      LaunchActionJsonValues? values = ReadJsonValues(parsedLaunchActionItem);
+      if (values == null)
+      {
+        return false;
+      }
+
+      this.ApplyJsonValues(values);
+      return true;
+    }
+
+    /// <summary>
+    /// Collects the values of one launch action without touching any item, which is why the method
+    /// is static. Returns null when actionId, label or description is missing. The keys are checked
+    /// in that order, so an unreadable actionId throws even if a later key is missing.
+    /// </summary>
+    private static LaunchActionJsonValues? ReadJsonValues(JObject parsedLaunchActionItem)
+    {
+      LaunchActionJsonValues values = new LaunchActionJsonValues();
 
       JToken? actionJsonToken = null;
 
@@ -164,72 +183,73 @@
       {
         // ToObject<Guid> throws when the value cannot be read as a GUID, and that exception is not
         // caught here.
-        this.LaunchActionId = actionJsonToken.ToObject<Guid>();
+        values.LaunchActionId = actionJsonToken.ToObject<Guid>();
       }
       else
       {
         // Keys are looked up by exact name, so "ActionId" does not count as "actionId".
-        return false;
+        return null;
       }
 
       // read the action label
-      if (parsedLaunchActionItem.TryGetValue("label", out actionJsonToken))
+      string? label = ReadJsonText(parsedLaunchActionItem, "label");
+      if (label == null)
+      {
+        // Only a missing key ends the read here; an empty label is accepted.
+        return null;
+      }
+      values.LaunchActionLabel = label;
+
+      // read the action description
+      string? description = ReadJsonText(parsedLaunchActionItem, "description");
+      if (description == null)
+      {
+        return null;
+      }
+      values.LaunchActionDescription = description;
+
+      // read the web Layer Url
+      // A missing URL is not an error and is read as an empty string.
+      values.WebLayerUrl = ReadJsonText(parsedLaunchActionItem, "webLayerUrl") ?? string.Empty;
+
+      // read the mobile Layer Url
+      values.MobileLayerUrl = ReadJsonText(parsedLaunchActionItem, "mobileLayerUrl") ?? string.Empty;
+      return values;
+    }
+
+    /// <summary>
+    /// Returns the text stored under the key, or null when the key is missing. A key that is present
+    /// with an empty or null JSON value gives an empty string, so callers can tell the two apart.
+    /// </summary>
+    private static string? ReadJsonText(JObject parsedLaunchActionItem, string key)
+    {
+      JToken? jsonToken = null;
+      if (parsedLaunchActionItem.TryGetValue(key, out jsonToken))
       {
         // For a plain string token, ToString gives the text without quotes. For an object or array
         // token it gives JSON text.
-        this.LaunchActionLabel = actionJsonToken.ToString();
-      }
-      else
-      {
-        return false;
-      }
-
-      // read the action description
-      if (parsedLaunchActionItem.TryGetValue("description", out actionJsonToken))
-      {
-        this.LaunchActionDescription = actionJsonToken.ToString();
-      }
-      else
-      {
-        return false;
-      }
-
-      // read the web Layer Url
-      if (parsedLaunchActionItem.TryGetValue("webLayerUrl", out actionJsonToken))
-      {
-        this.WebLayerUrl = actionJsonToken.ToString();
-      }
-      else
-      {
-        // A missing URL is not an error and resets the property to empty, so the earlier Clear
-        // value is kept either way.
-        this.WebLayerUrl = string.Empty;
-      }
-
-      // read the mobile Layer Url
-      if (parsedLaunchActionItem.TryGetValue("mobileLayerUrl", out actionJsonToken))
-      {
-        this.MobileLayerUrl = actionJsonToken.ToString();
-      }
-      else
-      {
-        this.MobileLayerUrl = string.Empty;
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Resets only the text fields and empties the two lists in place. LaunchActionId and both
-    /// enabled flags keep their current values.
-    /// </summary>
-    private void Clear()
-    {
-      this.LaunchActionLabel = string.Empty;
-      this.LaunchActionDescription = string.Empty;
-      this.LaunchActionCategories.Clear();
-      this.LayerUris.Clear();
-      this.WebLayerUrl = string.Empty;
-      this.MobileLayerUrl = string.Empty;
+        return jsonToken.ToString();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces the id, the texts and both lists with the content of a completed read. Both enabled
+    /// flags keep their current values, because they are not read from the JSON.
+    /// </summary>
+    private void ApplyJsonValues(LaunchActionJsonValues values)
+    {
+      this.LaunchActionId = values.LaunchActionId;
+      this.LaunchActionLabel = values.LaunchActionLabel;
+      this.LaunchActionDescription = values.LaunchActionDescription;
+      this.WebLayerUrl = values.WebLayerUrl;
+      this.MobileLayerUrl = values.MobileLayerUrl;
+
+      // Categories and layer URIs are not read from the JSON, so a loaded item starts without any.
+      // New lists are assigned instead of emptying the current ones: the current lists may be
+      // shared with the code that set them, and only the setters notify bindings.
+      this.LaunchActionCategories = new List<LaunchActionCategory>();
+      this.LayerUris = new List<string>();
     }
 
     /// <summary>
@@ -240,6 +260,19 @@
     {
       AppLaunchActionManager appLaunchActionManager = AppLaunchActionManager.GetAppLaunchActionManager();
       appLaunchActionManager.RemoveAppLaunchActionItemAsync(this.LaunchActionId.ToString());
+    }
+
+    /// <summary>
+    /// Holds the values read from one JSON object until all of them are known. It is a plain
+    /// container, so filling it raises no change notifications.
+    /// </summary>
+    private class LaunchActionJsonValues
+    {
+      public Guid LaunchActionId { get; set; } = Guid.Empty;
+      public string LaunchActionLabel { get; set; } = string.Empty;
+      public string LaunchActionDescription { get; set; } = string.Empty;
+      public string WebLayerUrl { get; set; } = string.Empty;
+      public string MobileLayerUrl { get; set; } = string.Empty;
     }
   }
 
